The menu tests leave some gaps. The last scrollbar check after the drag expects 0.111 at four digits, while the comment above and the earlier check give 1/9 = 0.1111. Only gun skin index 1 is covered, and no test opens the level panel on its last page or drags it to page 1. The safe-area test sets `UNITY_SAFE_AREA` and never clears it, so its own no-inset launch and every later test still see the inset. The checks should be consistent, these cases should be covered, and each test should leave the environment as it found it.

The file drives the game from a save to the main menu and checks what the menu builds from that save. The header says `Game.Launch` resets every game static first. That reset covers statics. It says nothing about process environment variables, and the safe-area test depends on one of them.

In `MainPanelIsInsetByTheScreensSafeArea` the test calls `Environment.SetEnvironmentVariable("UNITY_SAFE_AREA", "10,88,20,34")` and launches. It then checks the offsets 10, 34, -20, -88, makes a fresh save, launches again and expects all four offsets to be zero. Nothing between those launches unsets the variable. If the launch reads the safe area from it, which the first assert strongly suggests, the second launch still sees 10,88,20,34. So the zero expectation is only met if something else happens to clear it. Whatever the case, the variable stays set after the test returns, and any test that runs later in the same process inherits the inset. The fix is to clear the variable right before the second launch, so the intent of that launch is explicit. A `finally` also clears it if an assert in between throws. Setting it to null removes it, which is the standard library's way to unset a variable. I keep the variable name and value format exactly as they are, because the launch code reads them.

The level panel test has an inconsistency at its end. After the drag to 0.06 the page text goes to 2/10. The comment above the first scrollbar check says the bar settles on (page - 1) / (pages - 1), which for page 2 is 1/9. Earlier the test asserts 0.1111f at precision 4 for the same page. The final check asserts 0.111f at precision 4. xUnit rounds both sides to four digits before comparing, so 0.1111 and 0.1110 differ. The two checks for the same page cannot both hold. I align the last one with the formula, which gives 0.1111. The check becomes no looser. It now agrees with the comment and with the earlier check on the same page.

The level tests also only open the panel on the first two pages. The boundary between maxPassLv 15 and 16 shows pages of fifteen levels, and the page count of 10 means 150 levels fill every page. I add a test that saves maxPassLv = 150, opens the panel and runs for a second. It expects "10/10" and a bar value of 1. That checks the opening page at the top end, where an off-by-one in the page formula would show up as 11/10 or 9/10. The test then clicks right once and expects the count to stay at 10/10, matching the clamping the existing test sees after twelve clicks. One left click then gives 9/10. After the bar settles, the formula gives 8/9 = 0.88889, which rounds to 0.8889 at four digits.

For the drag, I want a target whose page does not depend on how the panel snaps. The existing drag to 0.06 lands on page 2. That tells me it snaps to a nearby page, but not whether it rounds or takes the ceiling, since 0.06 × 9 = 0.54 gives page 2 either way. A drag to 0.05 (0.45 of a step) would split those two readings, so I avoid it. A drag to exactly 0 must land on page 1 under any such rule. The new test therefore drags to 0 and expects "1/10" and then a settled bar value of 0.

On the main menu side, only `defaultGunSkin = 1` is covered, which shows gunSkin2. The comment spells out the one-past-the-index mapping, so index 0 must show Player/gunSkin1 and hide Player/gunSkin2. A new test pins that down. It would catch a mapping that clamps or ignores index 0, which is a typical slip when 0 is also the field's default. The same test saves a volume of 0. It checks that the menu still loads the "bgMusic" clip and sets the volume to exactly 0, which is the other end of the range from the existing 0.25. I do not assert whether a silent track keeps playing, because nothing in the file says what the game does there.

Two example runs show the difference. Today the last check of the level test compares Math.Round(0.1111…, 4) = 0.1111 with 0.111 and cannot pass while the bar follows the formula. With 0.1111f it matches the earlier check for page 2. For the safe area, the second launch today happens with the variable still set to "10,88,20,34", so the launch would see the same inset as the first one. After the fix, the variable is unset before that launch, so the expected (0, 0, 0, 0) describes a screen with no inset. After the test, the variable is gone whatever the outcome.

I leave the existing cases and assert messages alone, apart from the one corrected value and the cleanup in the safe-area test. The new tests use only what the file already calls: `Game.NewSave`, `Game.Launch`, `Game.Click`, `Game.Run`, `Game.Text`, `Game.Shown`, `Game.Get`, `Game.Bg` and `Engine.Command` with the same drag syntax. No new import is needed, since `System` already covers `Environment`.

The header comment says each launch reads only the save on disk. That stays true for game statics, but I add a sentence noting that the environment is not reset and that the safe-area test cleans up its own variable. That way, whoever adds the next environment-driven test knows to do the same.

@@ -2,7 +2,8 @@
  * Each test writes a save, launches to the main menu and checks what the menu builds from that
  * save: the music, the scene backdrop, the cannon skin, the level page and the safe-area inset of
  * the main panel. Game.Launch resets every game static first, so each launch reads only the save
- * on disk.
+ * on disk. A launch does not reset environment variables, so the safe-area test clears the one it
+ * sets before it launches without an inset and again when it finishes.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,20 @@
     }
 
     [Fact]
+    public void MainMenuShowsTheFirstCannonSkinForIndexZero()
+    {
+        // defaultGunSkin 0 shows Player/gunSkin1, again one past its index, and a volume of 0
+        // still loads the menu music, just silently.
+        Game.NewSave(d => { d.defaultGunSkin = 0; d.musicVolume = 0; });
+        Game.Launch("0");
+
+        Assert.Equal("bgMusic", Game.Bg.clip.name);
+        Assert.Equal(0f, Game.Bg.volume, 3);
+        Assert.True(Game.Shown("Player/gunSkin1"));
+        Assert.False(Game.Shown("Player/gunSkin2"));
+    }
+
+    [Fact]
     public void LevelPanelOpensOnTheMaxLevelsPageAndTurnsPages()
     {
         Game.NewSave(d => d.maxPassLv = 15);
@@ -70,7 +85,35 @@
         Engine.Command("drag Canvas/LevelPanel/ScrollView 0.06");
         Assert.Equal("2/10", Game.Text("Canvas/LevelPanel/txtPages"));
         Game.Run(1);
-        Assert.Equal(0.111f, bar.value, 4);
+        // Page 2 again, so the bar settles on 1 / 9 = 0.1111 as above.
+        Assert.Equal(0.1111f, bar.value, 4);
+    }
+
+    [Fact]
+    public void LevelPanelOpensOnTheLastPageAndDragsBackToTheFirst()
+    {
+        // 150 levels fill all ten pages of 15, so the highest level opens on the last page.
+        Game.NewSave(d => d.maxPassLv = 150);
+        Game.Launch("0");
+        Game.Click("Canvas/MainPanel/levelBtn");
+        Game.Run(1);
+        Assert.Equal("10/10", Game.Text("Canvas/LevelPanel/txtPages"));
+        Scrollbar bar = Game.Get("Canvas/LevelPanel/Scrollbar").GetComponent<Scrollbar>();
+        Assert.Equal(1f, bar.value, 4);
+
+        Game.Click("Canvas/LevelPanel/btnRight");
+        Assert.Equal("10/10", Game.Text("Canvas/LevelPanel/txtPages"));
+        Game.Click("Canvas/LevelPanel/btnLeft");
+        Assert.Equal("9/10", Game.Text("Canvas/LevelPanel/txtPages"));
+        Game.Run(1);
+        // Page 9 of 10 settles on 8 / 9 = 0.8889.
+        Assert.Equal(0.8889f, bar.value, 4);
+
+        // A drag to the very start lands on page 1 whichever way the panel snaps.
+        Engine.Command("drag Canvas/LevelPanel/ScrollView 0");
+        Assert.Equal("1/10", Game.Text("Canvas/LevelPanel/txtPages"));
+        Game.Run(1);
+        Assert.Equal(0f, bar.value, 4);
     }
 
     [Fact]
@@ -80,13 +123,22 @@
         // The four values become left 10, top 88, right 20 and bottom 34: offsetMin takes left and
         // bottom, and offsetMax takes the negated right and top.
         Environment.SetEnvironmentVariable("UNITY_SAFE_AREA", "10,88,20,34");
-        Game.Launch("0");
-        var rect = (RectTransform)Game.Get("Canvas/MainPanel").transform;
-        Assert.Equal((10f, 34f, -20f, -88f), (rect.offsetMin.x, rect.offsetMin.y, rect.offsetMax.x, rect.offsetMax.y));
+        try
+        {
+            Game.Launch("0");
+            var rect = (RectTransform)Game.Get("Canvas/MainPanel").transform;
+            Assert.Equal((10f, 34f, -20f, -88f), (rect.offsetMin.x, rect.offsetMin.y, rect.offsetMax.x, rect.offsetMax.y));
 
-        Game.NewSave();
-        Game.Launch("0");
-        rect = (RectTransform)Game.Get("Canvas/MainPanel").transform;
-        Assert.Equal((0f, 0f, 0f, 0f), (rect.offsetMin.x, rect.offsetMin.y, rect.offsetMax.x, rect.offsetMax.y));
+            // With the variable cleared the next launch sees the full screen and no inset.
+            Environment.SetEnvironmentVariable("UNITY_SAFE_AREA", null);
+            Game.NewSave();
+            Game.Launch("0");
+            rect = (RectTransform)Game.Get("Canvas/MainPanel").transform;
+            Assert.Equal((0f, 0f, 0f, 0f), (rect.offsetMin.x, rect.offsetMin.y, rect.offsetMax.x, rect.offsetMax.y));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_SAFE_AREA", null);
+        }
     }
 }
